Opening the image configuration dialog, or loading a resource into it, can change the image before the user touches anything. While the dialog fills its numeric fields, each assignment, including the range limits, can fire the value handlers and write to the image. So a width or height can be overwritten by a control's leftover value before it is read back. Filling the fields also always releases the guard flag, even when the resource checkbox handler is still holding it. The fields should show the image's own values, clamped to the Aspect, and only write back values that clamping actually changed.

The dialog edits a DynamicImage live. The four numeric handlers for X, Y, width and height each start with `if (_lock) return;` and otherwise push the control's value into the image. The `_lock` flag exists so that code which changes the controls does not echo into the image. InitValues never sets it, though. Its last statement is `_lock = false;` and nothing before that turns it on. Every assignment InitValues makes to a NumericUpDown therefore reaches the image through the handlers.

The value assignments at the end are not the worst part. InitValues first sets Minimum and Maximum on each control, and NumericUpDown coerces its current Value into the new range. When that changes the value it raises ValueChanged. The Value a control holds at that moment is not the image's value. It is whatever the control last held: the designer default on first open, probably, or the previous image's value after a resource load. So setting `numericUpDownLargeur.Minimum = 10` on a control whose Value is below 10 bumps it to 10, the handler runs with `_lock` false, and `image.Width` becomes 10. Only after that does the code read `(decimal)image.Width` to fill the control. By then it reads back the 10 it just wrote, not the image's real width. Height has the same problem through `numericUpDownHauteur.Minimum`.

Take an image 300 wide in a 1366-wide Aspect, with the width control probably sitting at a designer Value of 0. Today, the Minimum assignment coerces the control to 10, the handler sets the image width to 10, and the clamp reads 10, so the dialog shows 10 and the image has shrunk. With the fix the same coercion happens under the lock. The image keeps 300, the clamp yields 300, and the control shows 300.

The second flaw is the unconditional `_lock = false` at the end of InitValues. `asResourceCheckBox_CheckedChanged` sets `_lock = true`, and in its "use the existing resource" branch it calls LoadRessource, which calls InitValues. That silently drops the lock halfway through the handler, long before the handler's own `finally` means to release it. Nothing after that point in the handler changes the selection today, so the damage is limited. Still, the contract the handler's comment describes is broken, and any later code added to that branch would run unguarded.

I want InitValues to hold the lock while it fills the controls and then restore whatever state it found. Restoring, rather than clearing, matters. From `FormConfigImage_Shown` and from `resourceComboBox_SelectedIndexChanged` the lock is false on entry, so it ends false as before. From the checkbox handler it is true on entry and stays true until that handler's `finally`. A try/finally inside InitValues keeps the restore correct even if something throws. The `(decimal)image.Width` cast would throw on a NaN width, and I am not changing that cast. Without the finally, such a throw would leave the flag stuck on and every numeric field dead for the rest of the dialog.

Silencing the handlers would on its own lose something useful that the current code does by accident. When the image really is out of range, clamping the controls wrote the clamped value into the image. The OK button validates only the control values, never the image's. If the image kept a width of 2000 while the control showed 1366, OK would accept and the image would stay 2000. So after the controls are filled under the lock, I apply their values to the image explicitly, and only where they differ from what the image holds. That keeps the existing rule that a value is written only when it changes, which the ValueChanged event gave us for free. It avoids writing the Margin needlessly, because writing it resets Right and Bottom to 0.

Take the comment's own example: Margin.Left of -5 and a width of 2000 in a 1366-wide Aspect. Today the X control clamps to 0 and the handler writes `Thickness(0, Top, 0, 0)`. The width control clamps to 1366 and the handler writes 1366. With the fix, the controls take 0 and 1366 under the lock. The explicit step then sees that 0 differs from -5 and writes `Thickness(0, Top, 0, 0)`, and sees that 1366 differs from 2000 and writes 1366. The outcome matches what the old path gave for a genuine clamp.

For the margin I compare Left and Top together and write both in one Thickness. The handlers wrote X and Y separately, each keeping the other axis from the current Margin. The final Margin is the same either way, and one write is simpler than reproducing two.

I could instead set `_lock = true` at the top and leave the echoing write-back to a second pass with the lock off. That would reintroduce the ordering trap, because every assignment would again depend on the handler seeing the right neighbouring value. I could also drop the range assignments once they have been set. But the Aspect can in principle differ between openings, and the ranges must be set before the values, or NumericUpDown rejects the value. Doing the filling silently and then making one deliberate pass over the image is the clearest way.

The comparison converts the control's decimal to double. For a double with many digits, the round trip through decimal in the clamp may not reproduce it exactly. The only effect is a redundant write of an almost identical value, which is harmless. A width the user sees as unchanged stays unchanged in every practical case.

The visibility and animated checkboxes are untouched. Their handlers are wired to Click, which probably fires only on user interaction, not when Checked is assigned from code. Putting their assignments inside the locked region changes nothing for them.

Comments have to follow the code. The `_lock` field doc says InitValues clears the flag when it ends, which becomes false. The comment on the clamping lines inside InitValues describes ValueChanged doing the write-back, which is no longer how clamped values reach the image. The remark in the checkbox handler about why the lock is held should also say that LoadRessource no longer releases it. The comment inside the "use the existing resource" branch about calling LoadRessource directly stays accurate.

A test should fill the dialog for an image whose width and height lie inside the range while the controls start below 10. It should check that neither property changes and that the controls show the image's values. A second case should use an out-of-range image, Left -5 and width 2000 in a 1366 Aspect, and expect 0 and 1366 in both the controls and the image. A third should drive the "use the existing resource" path and assert that `_lock` is still true when LoadRessource returns inside the handler, and false once the handler has finished.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// When true, the ValueChanged and SelectedIndexChanged handlers return at once. It starts
-        /// false, and InitValues also clears it when it ends.
+        /// false. InitValues holds it while it fills the controls and then restores the state it
+        /// found, so a caller that already holds it keeps it.
         /// </summary>
         private bool _lock;
 
@@ -193,7 +194,8 @@
         private void asResourceCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Held during the prompts so that selecting an entry in the combo does not trigger a
-            // load through SelectedIndexChanged.
+            // load through SelectedIndexChanged. LoadRessource leaves it held, since InitValues
+            // restores the state it found.
             _lock = true;
             try
             {
@@ -271,36 +273,74 @@
         /// <summary>
         /// Ranges are set before the values because NumericUpDown rejects a Value outside
         /// Minimum..Maximum. X and Y stop 10 short of the Aspect edge so a minimum 10-pixel box
-        /// still fits.
+        /// still fits. The controls are filled under _lock, because changing a range can coerce
+        /// a control's leftover Value and raise ValueChanged before the image's own value is
+        /// read; the state of _lock found on entry is restored afterwards.
         /// </summary>
         private void InitValues()
         {
-            checkBoxVisible.Checked = image.Opacity == 1;
-            checkBoxImageAnimee.Checked = image.Animated;
-
-            if (image.ConfigContainer?.Aspect != null)
-            {
-                numericUpDownX.Minimum = 0;
-                numericUpDownX.Maximum = image.ConfigContainer.Aspect.Width - 10;
-
-                numericUpDownY.Minimum = 0;
-                numericUpDownY.Maximum = image.ConfigContainer.Aspect.Height - 10;
-
-                numericUpDownLargeur.Minimum = 10;
-                numericUpDownLargeur.Maximum = image.ConfigContainer.Aspect.Width;
-
-                numericUpDownHauteur.Minimum = 10;
-                numericUpDownHauteur.Maximum = image.ConfigContainer.Aspect.Height;
-
-                // Clamps the image's values into range, e.g. Margin.Left -5 becomes 0 and a width
-                // of 2000 in a 1366-wide Aspect becomes 1366. Setting a Value raises ValueChanged,
-                // which writes the clamped value back to the image when _lock is false.
-                numericUpDownX.Value = Math.Min(Math.Max((decimal)image.Margin.Left, numericUpDownX.Minimum), numericUpDownX.Maximum);
-                numericUpDownY.Value = Math.Min(Math.Max((decimal)image.Margin.Top, numericUpDownY.Minimum), numericUpDownY.Maximum);
-                numericUpDownLargeur.Value = Math.Min(Math.Max((decimal)image.Width, numericUpDownLargeur.Minimum), numericUpDownLargeur.Maximum);
-                numericUpDownHauteur.Value = Math.Min(Math.Max((decimal)image.Height, numericUpDownHauteur.Minimum), numericUpDownHauteur.Maximum);
-            }
-            _lock = false;
+            var wasLocked = _lock;
+            _lock = true;
+            try
+            {
+                checkBoxVisible.Checked = image.Opacity == 1;
+                checkBoxImageAnimee.Checked = image.Animated;
+
+                if (image.ConfigContainer?.Aspect != null)
+                {
+                    numericUpDownX.Minimum = 0;
+                    numericUpDownX.Maximum = image.ConfigContainer.Aspect.Width - 10;
+
+                    numericUpDownY.Minimum = 0;
+                    numericUpDownY.Maximum = image.ConfigContainer.Aspect.Height - 10;
+
+                    numericUpDownLargeur.Minimum = 10;
+                    numericUpDownLargeur.Maximum = image.ConfigContainer.Aspect.Width;
+
+                    numericUpDownHauteur.Minimum = 10;
+                    numericUpDownHauteur.Maximum = image.ConfigContainer.Aspect.Height;
+
+                    // Clamps the image's values into range, e.g. Margin.Left -5 becomes 0 and a
+                    // width of 2000 in a 1366-wide Aspect becomes 1366. The handlers are silenced
+                    // here, so the clamped values are written back explicitly below.
+                    numericUpDownX.Value = Math.Min(Math.Max((decimal)image.Margin.Left, numericUpDownX.Minimum), numericUpDownX.Maximum);
+                    numericUpDownY.Value = Math.Min(Math.Max((decimal)image.Margin.Top, numericUpDownY.Minimum), numericUpDownY.Maximum);
+                    numericUpDownLargeur.Value = Math.Min(Math.Max((decimal)image.Width, numericUpDownLargeur.Minimum), numericUpDownLargeur.Maximum);
+                    numericUpDownHauteur.Value = Math.Min(Math.Max((decimal)image.Height, numericUpDownHauteur.Minimum), numericUpDownHauteur.Maximum);
+
+                    ApplyClampedValues();
+                }
+            }
+            finally
+            {
+                _lock = wasLocked;
+            }
+        }
+
+        /// <summary>
+        /// Writes the numeric values back to the image only where clamping changed them, so an
+        /// image already in range is left untouched (its right and bottom margin included).
+        /// </summary>
+        private void ApplyClampedValues()
+        {
+            var left = (double)numericUpDownX.Value;
+            var top = (double)numericUpDownY.Value;
+            if (image.Margin.Left != left || image.Margin.Top != top)
+            {
+                image.Margin = new Thickness(left, top, 0.0, 0.0);
+            }
+
+            var width = (double)numericUpDownLargeur.Value;
+            if (image.Width != width)
+            {
+                image.Width = width;
+            }
+
+            var height = (double)numericUpDownHauteur.Value;
+            if (image.Height != height)
+            {
+                image.Height = height;
+            }
         }
 
         /// <summary>
